When the bind-account form is rejected, the player gets one half-second note and nothing on the form says which field is wrong. An empty password and an empty confirmation even share the same text, and a form with several mistakes reveals them one press at a time. After a rejected press, the caption of every field at fault should turn red. It should stay red until that field is edited, the form is submitted again or the panel is reopened. The two password captions clear together. Note texts, their order, the rules and what is sent must stay as they are.

OnButton_Sure trims the three inputs and runs a chain of checks. Each failing check shows a note through ShowNoteMessage with a duration of 0.5f and returns. That note is the only feedback. Once it goes away, the form looks exactly as it did before the press, and the player has to remember what flashed by and work out which input it meant.

Two details make this worse than a short message usually is. The empty password and the empty confirmation both use the key Psd_Null, so the note cannot tell the two fields apart. And because the chain stops at the first failure, every further mistake stays hidden until the first one is mended and the button is pressed again.

Take an account of 15 characters, a password of abc and a confirmation of abcd. Today the first press reports Psd_Different. With both passwords set to abc, the second press reports User_Account_Len_Limit. With the account shortened, the third press reports User_Psd_Len_Limit. That is three rounds for faults that were all there at the start. With the new code the first press still shows Psd_Different, but all three captions are red at once.

Now take the account player, the password secret1 and an empty confirmation. Today the note is Psd_Null, the same as if the password itself were missing. Afterwards the note is still Psd_Null, but only the confirmation caption is red, because secret1 has 7 characters and passes its length check.

The panel already holds what I need for this. It has a caption label for each input, and a label's colour can be changed without touching the layout. I considered a longer note, but that still leaves the two password fields indistinguishable. Separate texts for them would need new entries in the language tables, which this class does not own. Moving the cursor into the failing field is tempting too, but it can point at only one field and would probably raise the on-screen keyboard over the note on a phone.

To mark every fault I have to evaluate all the conditions instead of stopping at the first. I therefore gather them in one method, CheckInputs, which works out each condition as a named bool, colours the captions and returns the text key of the first problem, or null when there is none. Keeping the old chain and adding a second set of conditions just for colours would be a smaller step, but the rules would then live in two places and could drift apart.

The order of the returned keys has to match the present chain: empty account, empty password or confirmation, differing passwords, account length, password length. The two empty password checks can merge because they give the same text. The limits keep their exact bounds. An account fails above 14, while a password fails below 6 or above 14, so 5 characters are refused, 6 and 14 pass and 15 are refused.

Evaluating everything up front calls for some care with conditions that used to be shielded by earlier returns. The comparison of the two passwords counts only when both are filled, otherwise an empty confirmation would blame the password as well. The password length is likewise judged only when a password was typed. The present code measures the confirmation, whereas I measure the password. This gives the same key, since that result is reached only after the two have been found equal.

When the passwords differ or have a bad length, I mark both captions. For a mismatch there is no telling which one holds the typo. For a length fault with equal values, both have to be retyped. For example, abc12 in both fields has 5 characters, so both captions turn red and the note is User_Psd_Len_Limit.

A mark that outlives the mistake is as confusing as none, so editing must clear it. UIInput offers an onChange list, and I attach a handler for each input in InitUI. The account handler restores only its own caption. Both password inputs share one handler that restores both captions, because after a mismatch, correcting either field may settle it. The cost is that typing in the password also clears a mark on a confirmation that is still empty. The next press brings it back, which I find easier to accept than a red caption beside a pair that now matches.

The captions' normal colours presumably come from the prefab, so I read them in InitUI right after the labels are found and restore those values, rather than assuming white. The error colour is simply Color.red. If a theme uses a red caption already, the mark would not stand out, and that is worth a look on the real panel.

ShowPanel has to clear the marks explicitly. It empties the inputs, but relying on the change handlers for that would miss a simple case: if the player presses the button on a blank form, closes the panel and opens it again, the values go from empty to empty, so probably no change is announced and three red captions would greet the player. Calling the two clearing methods there covers it whatever the inputs do.

The success path stays as it is. When CheckInputs returns null, every caption has just been set to its normal colour, the validated pair goes into mAccountName and mAccountPassword, and the request goes out as before. NetController calls BindAccountOnComplete on this panel when the binding is done, and that method keeps its name, its signature and its body. The summary at the top of the class describes the checks, so it has to mention the marks too.

A test should pin the key returned for each single fault and for combinations, especially the 15-character account with differing passwords, which must still give Psd_Different. It should cover password lengths of 5, 6, 14 and 15 and account lengths of 14 and 15. On the captions, it should check that only the confirmation turns red when it alone is empty, that editing the account leaves the password marks alone, that editing either password clears both, and that reopening after a blank submission shows normal colours. It is also worth trying on a device that leaving an input by tapping the button does not raise a late change event that wipes a fresh mark.

@@ -1,7 +1,8 @@
 /*
  * Binds a normal account name and password to the current user. OnButton_Sure checks that all
  * fields are filled, that the passwords match, that the account is at most 14 characters and the
- * password 6 to 14. It then keeps the pair in fields and sends ReqBindAccount.
+ * password 6 to 14. The captions of all fields at fault turn red until they are edited or the panel
+ * is shown again. Once every check passes it keeps the pair in fields and sends ReqBindAccount.
  * BindAccountOnComplete must run after that request. It uses the kept pair to set the user's
  * account name, rebuild GameManager's login info with a salted MD5 hash, save the login, and clear
  * the pair. ShowPanel also clears the pair, so a reopening before completion would leave it empty.
@@ -23,6 +24,10 @@
     private UILabel mLabel_PsdName;         //密码Label
     private UILabel mLabel_SurePsdName;     //确认密码Label
 
+    private Color mColor_AccountName;       //账号Label原色
+    private Color mColor_PsdName;           //密码Label原色
+    private Color mColor_SurePsdName;       //确认密码Label原色
+
     /// <summary>
     /// Hold the validated pair between the request and BindAccountOnComplete.
     /// </summary>
@@ -46,6 +51,10 @@
         mLabel_AccountName = mTran.FindChild("Content/Account/Label").GetComponent<UILabel>();
         mLabel_PsdName = mTran.FindChild("Content/Password/Label").GetComponent<UILabel>();
         mLabel_SurePsdName = mTran.FindChild("Content/SurePassword/Label").GetComponent<UILabel>();
+        // The normal colours are kept so that an error mark can be taken back.
+        mColor_AccountName = mLabel_AccountName.color;
+        mColor_PsdName = mLabel_PsdName.color;
+        mColor_SurePsdName = mLabel_SurePsdName.color;
 
         mInput_Account.inputType = UIInput.InputType.Standard;
         // Username validation applies to the account field, while both password fields accept any
@@ -60,6 +69,11 @@
         mInput_SurePsd.inputType = UIInput.InputType.Password;
         mInput_SurePsd.validation = UIInput.Validation.None;
         mInput_SurePsd.keyboardType = UIInput.KeyboardType.Default;
+
+        // An edit makes the mark stale. The two password fields are judged, and cleared, as a pair.
+        EventDelegate.Add(mInput_Account.onChange, ClearAccountMark);
+        EventDelegate.Add(mInput_Psd.onChange, ClearPsdMarks);
+        EventDelegate.Add(mInput_SurePsd.onChange, ClearPsdMarks);
     }
 
     public override void ShowPanel(System.Action action = null)
@@ -67,6 +81,9 @@
         mInput_Account.value = string.Empty;
         mInput_Psd.value = string.Empty;
         mInput_SurePsd.value = string.Empty;
+        // Inputs that were already empty may report no change, so the marks are cleared here too.
+        ClearAccountMark();
+        ClearPsdMarks();
         // The pending pair is cleared along with the inputs.
         mAccountName = string.Empty;
         mAccountPassword = string.Empty;
@@ -88,46 +105,11 @@
         string accountPassword = mInput_Psd.value.Trim();
         string accountSurePassword = mInput_SurePsd.value.Trim();
 
-        //空
-        if (string.IsNullOrEmpty(accountName))
-        {
-            UIManager.Instance.ShowNoteMessage(TextManager.GetTextByKey("User_Account_Null"), 0.5f);
-            return;
-        }
-
-        if (string.IsNullOrEmpty(accountPassword))
-        {
-            UIManager.Instance.ShowNoteMessage(TextManager.GetTextByKey("Psd_Null"), 0.5f);
-            return;
-        }
-
-        if (string.IsNullOrEmpty(accountSurePassword))
-        {
-            UIManager.Instance.ShowNoteMessage(TextManager.GetTextByKey("Psd_Null"), 0.5f);
-            return;
-        }
-
-        //密码不一致
-        if (!accountSurePassword.Equals(accountPassword))
-        {
-            UIManager.Instance.ShowNoteMessage(TextManager.GetTextByKey("Psd_Different"), 0.5f);
-            return;
-        }
-
-        //账号至多14位
-        int tempInt = accountName.Length;
-        if (tempInt > 14)
-        {
-            UIManager.Instance.ShowNoteMessage(TextManager.GetTextByKey("User_Account_Len_Limit"), 0.5f);
-            return;
-        }
-
-        //密码14位至6位
-        tempInt = accountSurePassword.Length;
-        // For example, 5 characters are rejected, 6 and 14 pass, and 15 are rejected.
-        if (tempInt < 6 || tempInt > 14)
-        {
-            UIManager.Instance.ShowNoteMessage(TextManager.GetTextByKey("User_Psd_Len_Limit"), 0.5f);
+        // Every field at fault is marked, while the note tells only the first problem.
+        string errorKey = CheckInputs(accountName, accountPassword, accountSurePassword);
+        if (errorKey != null)
+        {
+            UIManager.Instance.ShowNoteMessage(TextManager.GetTextByKey(errorKey), 0.5f);
             return;
         }
 
@@ -137,6 +119,58 @@
         //提交绑定
         UIManager.Instance.ShowNetWorkMessage(TextManager.GetTextByKey("Request_Bind_Account"), 5, TextManager.GetTextByKey("NetWorkOrrer"), null);
         NetController.Instance.ReqBindAccount(mAccountName, mAccountPassword);
+    }
+
+    /// <summary>
+    /// Marks the caption of every field at fault and returns the text key of the first problem, or null.
+    /// </summary>
+    private string CheckInputs(string accountName, string accountPassword, string accountSurePassword)
+    {
+        //空
+        bool isAccountNull = string.IsNullOrEmpty(accountName);
+        bool isPsdNull = string.IsNullOrEmpty(accountPassword);
+        bool isSurePsdNull = string.IsNullOrEmpty(accountSurePassword);
+        //密码不一致
+        bool isPsdDifferent = !isPsdNull && !isSurePsdNull && !accountSurePassword.Equals(accountPassword);
+        //账号至多14位
+        bool isAccountLenWrong = accountName.Length > 14;
+        //密码14位至6位
+        // For example, 5 characters are rejected, 6 and 14 pass, and 15 are rejected.
+        bool isPsdLenWrong = !isPsdNull && (accountPassword.Length < 6 || accountPassword.Length > 14);
+
+        bool isPairWrong = isPsdDifferent || isPsdLenWrong;
+        mLabel_AccountName.color = (isAccountNull || isAccountLenWrong) ? Color.red : mColor_AccountName;
+        mLabel_PsdName.color = (isPsdNull || isPairWrong) ? Color.red : mColor_PsdName;
+        mLabel_SurePsdName.color = (isSurePsdNull || isPairWrong) ? Color.red : mColor_SurePsdName;
+
+        if (isAccountNull)
+        {
+            return "User_Account_Null";
+        }
+        if (isPsdNull || isSurePsdNull)
+        {
+            return "Psd_Null";
+        }
+        if (isPsdDifferent)
+        {
+            return "Psd_Different";
+        }
+        if (isAccountLenWrong)
+        {
+            return "User_Account_Len_Limit";
+        }
+        return isPsdLenWrong ? "User_Psd_Len_Limit" : null;
+    }
+
+    private void ClearAccountMark()
+    {
+        mLabel_AccountName.color = mColor_AccountName;
+    }
+
+    private void ClearPsdMarks()
+    {
+        mLabel_PsdName.color = mColor_PsdName;
+        mLabel_SurePsdName.color = mColor_SurePsdName;
     }
 
     public void BindAccountOnComplete()
